The lobby state keeps the unread mail count, the friend count and CompanyInviteRequest as plain numbers. When one of them changes, nothing tells the screens that display it, so a panel has to poll or wait for an unrelated refresh, and a badge can show an old number. Interested code should be able to subscribe to each count separately and receive the new number as soon as it really changes. Setting the same number again should stay silent. Reading and assigning these counts should keep working as written, with or without subscribers.

UnreadMail, FriendCount and CompanyInviteRequest are bare public int fields. Whoever assigns one changes a number in memory and nothing else happens. Right above CompanyInviteRequest sits Event_ShowFBInviteRewards, an Action that hands a reward list to whoever subscribes, so the class already has a way of telling the interface about new data. These three counts simply have no part in it. A panel that draws one of them reads it once and then has no signal that its copy is out of date.

The most direct remedy in this style would be to add three Action fields and have every place that writes a count raise the matching one. I don't like that, because the writes are probably spread over several parts of the class, and possibly beyond it since the fields are public. One forgotten call would bring the stale number back without any error. Putting the notification where the value is stored means no writer can skip it, so I turn each field into a property with a private backing field and let the setter raise the hook.

I also consider one shared hook for all three. It would need fewer members, but each listener would then have to work out which count moved, or redraw everything each time. An Action<int> per count, carrying the new value, is easier to use and matches hooks such as Event_OnDiamondMallBuySuccess, which is already raised with an int behind a null check. I keep that null check form in the setters, so a count with no subscribers behaves as a plain assignment does now.

The setter compares before it stores. Take UnreadMail at 3 with a panel subscribed. Today, assigning 5 leaves 5 in the field and the panel hears nothing; with the setter, 5 is stored and the panel is called once with 5. Assigning 5 again returns early and nobody is called. Assigning 0 after that calls the panel with 0, which is what it needs to hide a badge. A compound write such as UnreadMail-- still compiles against a property and goes through the same setter, so it raises the hook once with the reduced number.

The starting state deserves a thought. The backing fields begin at 0, just as the public fields do, so if the first number that arrives is 0 there is no call. That is right for a change notification, but it means a panel should read the current count when it opens and rely on the hook only afterwards. A listener that belongs to a screen also has to unsubscribe when the screen goes away, as with the other Action fields, otherwise it will be called after its objects are gone.

The value is stored before the hook runs, so a listener that reads the property sees the same number it was passed. If a listener throws, the exception now surfaces at the assignment, though the count is already updated. A listener that assigns the same count from inside its own callback causes a nested call, and listeners after it would then hear the newer number before the older one. The equality test stops an endless loop when the same value is written back, and I see no need for more machinery than that.

For source compatibility, the names, the int type and public read and write access all stay. The one thing a property cannot do is be passed by ref or out, so I still have to check that no code does that with any of the three. The comment at the head of the file says the state is held as fields only and that the Action hooks report socket results; both statements become too narrow, so I reword them.

A test should pin down, for each count, that a different value calls the subscriber exactly once with that value, that an equal value calls nobody, that going back to 0 is reported, and that assigning with no subscriber does not throw. It should also check that the hooks are independent, so that setting FriendCount never calls a listener of the unread mail hook.

@@ -1,8 +1,9 @@
 /*
- * Holds one part of the client's shared state as fields only: a string-keyed dispatch table and
- * socket reference, flags for the current match, lobby collections (roles, items, mail, missions,
- * friends, news), and social, clan, shop and mall data. The public Action fields are the hooks
- * through which the rest of the class reports socket results to subscribers.
+ * Holds one part of the client's shared state, nearly all of it as fields: a string-keyed dispatch
+ * table and socket reference, flags for the current match, lobby collections (roles, items, mail,
+ * missions, friends, news), and social, clan, shop and mall data. The public Action fields are the
+ * hooks through which the rest of the class reports socket results to subscribers. UnreadMail,
+ * FriendCount and CompanyInviteRequest are properties that raise their own hook on a change.
  */
 using System;
 using UnityEngine;
@@ -209,14 +210,40 @@
 
     public Action<List<IRewardItem>> Event_ShowFBInviteRewards;
     private List<IRewardItem> mFBInviteRewardList;
-    public int CompanyInviteRequest;
+
+    public Action<int> Event_OnCompanyInviteRequestChanged;
+    private int mCompanyInviteRequest;
+
+    public int CompanyInviteRequest
+    {
+        get { return mCompanyInviteRequest; }
+        set
+        {
+            if (mCompanyInviteRequest == value) return;
+            mCompanyInviteRequest = value;
+            if (Event_OnCompanyInviteRequestChanged != null) Event_OnCompanyInviteRequestChanged(value);
+        }
+    }
 
     #endregion
 
     public int WeaponMaterialGot;
 
     public bool CanAskWeaponMaterial;
-    public int FriendCount;
+
+    public Action<int> Event_OnFriendCountChanged;
+    private int mFriendCount;
+
+    public int FriendCount
+    {
+        get { return mFriendCount; }
+        set
+        {
+            if (mFriendCount == value) return;
+            mFriendCount = value;
+            if (Event_OnFriendCountChanged != null) Event_OnFriendCountChanged(value);
+        }
+    }
 
     #endregion
 
@@ -259,7 +286,19 @@
 
     #region Attendance
 
-    public int UnreadMail;
+    public Action<int> Event_OnUnreadMailChanged;
+    private int mUnreadMail;
+
+    public int UnreadMail
+    {
+        get { return mUnreadMail; }
+        set
+        {
+            if (mUnreadMail == value) return;
+            mUnreadMail = value;
+            if (Event_OnUnreadMailChanged != null) Event_OnUnreadMailChanged(value);
+        }
+    }
 
     /// <summary>
     /// Keyed by int, so adding a key that already exists through Add throws, while the indexer
